A running reader only opens the scanners that are attached when it starts. If a configured scanner is unplugged and plugged back in, it stays dead until someone stops and restarts the reader, while ReaderPortIDs keeps naming it.

While the reader is running, configured autoload scanners should open when they are attached and close when they are removed, whether or not anyone listens for device changes. ReaderPortIDs should match. Losing every scanner should leave the reader started and waiting, with no extra status events. A start that errors with nothing opened should be retryable.

The device-change path only reports today. OnReaderDeviceAdded returns at once when ReaderDeviceAddedIgnore is set or nobody is subscribed to ReaderDeviceAdded. Otherwise it lists the attached devices, works out whether the set differs and tells the subscriber. Nothing there touches `_scanner`, so a running reader never reacts to a plug or an unplug itself.

ReaderStart cannot repair this either. Its work sits behind `_scanner == null`, and its own comment says that calling it while running returns true and changes nothing. A caller who hears about a replugged device and calls ReaderStart again gets true and no scanner. The only way back is ReaderStop followed by ReaderStart, which also interrupts every scanner that was working.

Take two autoload configurations, Front with device id H1 and Back with H2, both attached at start. `_scanner` holds Front and Back. When H2 is unplugged, a subscriber receives [H1], but `_scanner` and ReaderPortIDs still say Front and Back. When H2 returns, the subscriber receives both ids and the Back entry is still the object opened before the unplug. With the change, the unplug leaves Front alone in `_scanner`, and the replug opens a new scanner under Back while Front is never touched.

I want the reader to do this itself rather than leave it to subscribers. A subscriber only has start and stop for the whole reader, and a host that never subscribes would gain nothing. So the handler lists the devices when there is someone to notify or when the reader is running, brings the scanners into line, and then goes on to the existing notification. Doing it in that order means a ReaderDeviceAdded handler that reads ReaderPortIDs sees the new state. ReaderDeviceAddedIgnore still silences the event, but it does not switch off reconnection, because it is a flag about notification.

I do not use lastAttachedDevices to decide what to open or close. That snapshot is only refreshed when somebody is subscribed, so it can be arbitrarily old. Comparing the fresh list with the scanners that are actually open needs no history and gives the same answer when run twice, which matters because one plug can probably produce several Plug and Play events. It does need the device id each scanner was opened with, since `_scanner` is keyed by configuration name. I keep those ids in a second dictionary beside it, recorded at the moment a scanner is stored, so a later change to the configuration cannot confuse the question of which device an open scanner belongs to.

The meaning of `_scanner` needs care. Null means stopped, and that stays. If the last scanner is unplugged, the dictionary becomes empty but not null, which now means running and waiting. The status stays Started and no status event is raised, so subscribers see no new traffic. A start that finds nothing attached still returns false and leaves null, so it does not begin waiting; the caller was told that it did not start.

That meaning exposes an awkward case in ReaderStart. It assigns the new dictionary before asking for the attached devices, so if that query throws, the outer catch sets Failed and returns false but leaves an empty dictionary behind. The next call then takes it for a running reader and returns true. Under the new meaning it would also be mistaken for a waiting reader. The catch therefore puts `_scanner` back to null when nothing was opened. If some scanner did open before the error, it is left in place as it is now.

WMI events probably arrive on a worker thread, while start and stop usually come from the user interface thread. Until now the worker never changed `_scanner`; now it does, so start, stop, the port list and the new step share a lock. ReaderStart makes its device query inside that lock, after `_scanner` is set. A device plugged in after the query produces its own event, and that handler sees a running reader and waits its turn, so the arrival is not lost. The event handler's own query stays outside the lock, because AttachedUSB may take seconds and I do not want ReaderStop to wait behind it.

Status events move outside the lock for both start and stop, so a handler that calls across threads cannot block against it. They are still raised in the same situations. For the same reason, scanners of removed devices leave the dictionaries inside the lock but are shut down after it is released: stopping a read may well wait for a barcode callback, and that callback may want the user interface thread. ReaderStop still closes its scanners in the same sequence, and an exception from one of them still reaches its caller.

Closing a scanner whose device is gone is the case most likely to throw, so the unplug path swallows failures from StopRead and TerminateReader separately. The second call is then made even if the first one fails. Opening from an event is tolerant too. A scanner that throws or returns false from InitializeReader is released and its name is left out of the dictionaries, so the next event tries again. Leaving it there would make it look open forever. Such a failure updates ScanManagerMessage but does not set Failed, because the other scanners are still working.

Finding the configured id and constructing the scanner are one method today, and that method also runs its own device query for each name. I split it so the id lookup stands alone and the construction takes an already fetched list. The event path can then skip a name whose device is absent without overwriting ScanManagerMessage on every event, and both paths apply the same attachment test. The names come from `_ConfigurationNames`, which is already loaded once a reader has started; if settings replace it later, the next device event works from the new names.

One side effect needs attention. A running reader without subscribers now runs the device query on events, where it previously returned immediately. If that query throws, letting the exception out of the callback would be a new hazard for such hosts, so it is dropped there and the next event tries again. With a subscriber present the exception still escapes exactly as it does now.

There are limits. The watcher polls, so a device pulled and returned between two looks may leave no trace, and the old scanner would then remain. I also still have to check that USBHID can be constructed and initialized on the event thread; if it depends on a window's message loop, the opening would have to be moved there. Callers outside are unaffected in form: the settings dialog subscribes to ReaderDeviceAdded and calls AttachedUSB, and ReaderPCUSBWpf calls ReaderStart and ReaderStop, all with unchanged signatures.

A test would want a fake device list and fake scanners. It should pin down that removing H2 closes only Back, that returning H2 opens Back once even when the same list is applied twice, and that an empty list leaves ReaderPortIDs empty while the status is still Started. It should also check that nothing opens after ReaderStop, that a scanner failing its first initialization is tried again on the next event, and that a start whose device query throws can be repeated.

@@ -2,8 +2,9 @@
  * Presents attached USB HID barcode scanners as one reader. It lists devices through WMI and
  * registry lookups, leaving out keyboards and mice. For each configured autoload device that is
  * attached it starts a USBHID scanner and forwards scanned barcodes as read-data events. It
- * answers read-manager commands and watches WMI Plug and Play events to report when the attached
- * set changes. `_scanner` is null while stopped and doubles as the running flag;
+ * answers read-manager commands and watches WMI Plug and Play events, both to open and close the
+ * configured scanners while running and to report when the attached set changes. `_scanner` is
+ * null while stopped and doubles as the running flag; `_scannerLock` guards its contents;
  * `lastAttachedDevices`, `_ReaderStatus` and `ScanManagerMessage` are shared by start, stop,
  * command and device-change paths.
  */
@@ -39,9 +40,19 @@
         protected string[] _ConfigurationNames = new string[] { };
         /// <summary>
         /// Running scanners keyed by configuration name. Null means stopped; ReaderStart,
-        /// ReaderStop and ReaderShowSettings all test that null.
+        /// ReaderStop and ReaderShowSettings all test that null. An empty dictionary means the
+        /// reader is running but every configured scanner has been unplugged since.
         /// </summary>
         protected Dictionary<string, IScanner> _scanner;
+        /// <summary>
+        /// The device id each entry of `_scanner` was opened with, under the same key.
+        /// </summary>
+        private readonly Dictionary<string, string> _scannerDeviceIDs = new Dictionary<string, string>();
+        /// <summary>
+        /// Guards `_scanner` and `_scannerDeviceIDs`, which start, stop and the WMI event thread
+        /// all change. No reader event is raised while it is held.
+        /// </summary>
+        private readonly object _scannerLock = new object();
         protected ManagementEventWatcher _mgtEvtWatcher;
         protected ConfigManager _confManager;
         protected string ScanManagerMessage;
@@ -71,22 +82,41 @@
         public event IReaderDeviceAddedEventHandler ReaderDeviceAdded;
         /// <summary>
         /// Runs for every matching WMI event, whether a device was added, removed or changed. It
-        /// re-lists the devices and raises ReaderDeviceAdded only when the id set differs from the
+        /// re-lists the devices, brings the running scanners into line with them, and raises
+        /// ReaderDeviceAdded only when the id set differs from the
         /// snapshot. The event carries every attached id, not only new ones. Example: snapshot
         /// {A,B} and now {A,C}: the counts match but C is missing, so the snapshot becomes {A,C}
         /// and the event gets [A,C]. Now {A}: the counts differ and the event gets [A].
         /// </summary>
         private void OnReaderDeviceAdded(object sender, EventArrivedEventArgs e)
         {
+            // The WMI and registry query runs only when there is a handler to notify or a running
+            // reader whose scanners may have to be opened or closed.
+            bool notify = !ReaderDeviceAddedIgnore && ReaderDeviceAdded != null;
+            if (!notify && _scanner == null) { return; }
+
+            Dictionary<string, USBAttachedDevices> connectedDevices;
+            try
+            {
+                connectedDevices = AttachedUSB();
+            }
+            catch
+            {
+                // With nobody to notify, a failed query is dropped; the next event tries again.
+                if (notify) { throw; }
+                return;
+            }
+
+            // Done before the event, so a handler reading ReaderPortIDs sees the new state.
+            SyncScanners(connectedDevices);
+
             if (ReaderDeviceAddedIgnore) { return; }
 
+            // With no subscriber the snapshot is not refreshed.
             if (ReaderDeviceAdded != null)
             {
                 List<string> newDevices = new List<string>();
 
-                // The WMI and registry query runs only when a handler is subscribed. With no
-                // subscriber the snapshot is not refreshed either.
-                Dictionary<string, USBAttachedDevices> connectedDevices = AttachedUSB();
                 foreach (USBAttachedDevices deviceSettings in connectedDevices.Values)
                 {
                     newDevices.Add(deviceSettings.DevDevice);
@@ -211,29 +241,51 @@
         public Enum_ReaderType ReaderType { get { return _ReaderType; } }
 
         /// <summary>
-        /// Returns the configuration names of the scanners that started, or an empty array while
-        /// stopped.
+        /// Returns the configuration names of the scanners that are open now, or an empty array
+        /// while stopped or while every configured scanner is unplugged.
         /// </summary>
         public string[] ReaderPortIDs
         {
             get
             {
-                if (_scanner == null) { return new string[] { }; }
-                string[] result = new string[_scanner.Count];
-                _scanner.Keys.CopyTo(result, 0);
-                return result;
+                lock (_scannerLock)
+                {
+                    if (_scanner == null) { return new string[] { }; }
+                    string[] result = new string[_scanner.Count];
+                    _scanner.Keys.CopyTo(result, 0);
+                    return result;
+                }
             }
         }
         #endregion
 
         #region IReaderCommands implementation
         /// <summary>
-        /// Calling this while already running returns true and changes nothing. Each configuration
+        /// Calling this while already running returns true and changes nothing. Once running,
+        /// configured scanners are opened and closed as their devices come and go.
+        /// </summary>
+        public bool ReaderStart()
+        {
+            bool ret;
+            bool started;
+            lock (_scannerLock)
+            {
+                ret = StartScanners(out started);
+            }
+            // Raised after the lock is released, so a handler cannot block against it.
+            if (started) { OnReaderStatusEvent(); }
+            return ret;
+        }
+
+        /// <summary>
+        /// Does the work of ReaderStart and is called with `_scannerLock` held. Each configuration
         /// starts on its own: one failing sets Failed, but the others continue, and Started
-        /// replaces that error if any of them started.
-        /// </summary>
-        public bool ReaderStart()
-        {
+        /// replaces that error if any of them started. `started` is true only when this call
+        /// moved the reader from stopped to running.
+        /// </summary>
+        private bool StartScanners(out bool started)
+        {
+            started = false;
             // With no configuration names this returns false, leaves `_scanner` null and leaves
             // the status unchanged.
             var ret = false;
@@ -244,6 +296,11 @@
                     if (ConfigurationNames.Length > 0)
                     {
                         _scanner = new Dictionary<string, IScanner>();
+                        _scannerDeviceIDs.Clear();
+
+                        // Listed after `_scanner` is set: a device plugged in later raises an event
+                        // that already sees a running reader.
+                        var attached = AttachedUSB();
 
                         foreach (string configurationName in ConfigurationNames)
                         {
@@ -251,13 +308,15 @@
                             // configuration is skipped without changing the status.
                             // ScanManagerMessage is overwritten on each pass, so afterwards it
                             // describes the last configuration tried.
-                            var scanner = StartUSBScanner(configurationName);
+                            var deviceid = GetConfiguredDeviceID(configurationName);
+                            var scanner = StartUSBScanner(deviceid, attached);
 
                             try
                             {
                                 if (scanner != null && scanner.InitializeReader())
                                 {
                                     _scanner[configurationName] = scanner;
+                                    _scannerDeviceIDs[configurationName] = deviceid;
                                     WireUpScanner(configurationName);
                                 }
                             }
@@ -274,7 +333,7 @@
                         {
                             _ReaderStatus = Enum_ReaderStatus.Started;
                             ret = true;
-                            OnReaderStatusEvent();
+                            started = true;
                         }
                         else
                         {
@@ -286,6 +345,9 @@
                 {
                     // Catches failures outside the per-scanner try, such as from loading names,
                     // the WMI device query or the scanner lookup.
+                    // An empty dictionary would pass for a running reader that waits for its
+                    // devices, so a start that opened nothing goes back to stopped.
+                    if (_scanner != null && _scanner.Count == 0) { _scanner = null; }
                     ScanManagerMessage = ex.Message;
                     _ReaderStatus = Enum_ReaderStatus.Failed;
                 }
@@ -307,35 +369,39 @@
         /// </summary>
         protected bool ReaderStop(bool skipmsg)
         {
-            var ret = false;
-            if (_scanner != null)
-            {
-                var keys = new string[_scanner.Count];
-                _scanner.Keys.CopyTo(keys, 0);
-
-                foreach(string key in keys)
-                {
-                    // The barcode handler is detached before reading stops and the scanner is
-                    // terminated.
-                    _scanner[key].BarcodeScannedEvent -= _scanner_BarcodeScannedEvent;
-                    _scanner[key].StopRead();
-                    _scanner[key].TerminateReader();
-                }
-                _scanner.Clear();
-                _scanner = null;
-                if (!skipmsg)
-                {
-                    ScanManagerMessage = "Device Stopped";
-                    _ReaderStatus = Enum_ReaderStatus.UnInitialized;
-                }
-                ret = true;
-                if (!skipmsg)
-                {
-                    OnReaderStatusEvent();
-                }
-            }
-            else { ret = true; }
-            return ret;
+            var stopped = false;
+            lock (_scannerLock)
+            {
+                if (_scanner != null)
+                {
+                    var keys = new string[_scanner.Count];
+                    _scanner.Keys.CopyTo(keys, 0);
+
+                    foreach (string key in keys)
+                    {
+                        // The barcode handler is detached before reading stops and the scanner is
+                        // terminated.
+                        _scanner[key].BarcodeScannedEvent -= _scanner_BarcodeScannedEvent;
+                        _scanner[key].StopRead();
+                        _scanner[key].TerminateReader();
+                    }
+                    _scanner.Clear();
+                    _scanner = null;
+                    _scannerDeviceIDs.Clear();
+                    if (!skipmsg)
+                    {
+                        ScanManagerMessage = "Device Stopped";
+                        _ReaderStatus = Enum_ReaderStatus.UnInitialized;
+                    }
+                    stopped = true;
+                }
+            }
+            // Raised after the lock is released, as in ReaderStart.
+            if (stopped && !skipmsg)
+            {
+                OnReaderStatusEvent();
+            }
+            return true;
         }
 
         public bool ReaderReset()
@@ -644,18 +710,14 @@
         }
 
         /// <summary>
-        /// Takes the first configured device whose name matches case-insensitively and starts it
-        /// only if its deviceid is a key of AttachedUSB. Example: an entry named "front" matches
-        /// the name "Front"; if its deviceid is not currently attached, or is empty, the result is
-        /// null with the "not attached" message. On success ScannerID holds that id, so after
-        /// several starts it holds the last one.
-        /// </summary>
-        private IScanner StartUSBScanner(string name)
-        {
-            var allAttached = AttachedUSB();
+        /// Returns the deviceid of the first configured device whose name matches
+        /// case-insensitively, or an empty string when no name matches. Example: an entry named
+        /// "front" matches the name "Front".
+        /// </summary>
+        private string GetConfiguredDeviceID(string name)
+        {
             var configHardware = GetHardwareSection();
             var periphCollection = configHardware == null ? null : configHardware.Devices;
-            IScanner ret = null;
 
             var deviceid = string.Empty;
 
@@ -676,6 +738,19 @@
                     }
                 }
             }
+            return deviceid;
+        }
+
+        /// <summary>
+        /// Creates the scanner for a device id only if it is a key of `allAttached`, a result of
+        /// AttachedUSB. If the id is not attached, or is empty, the result is null with the "not
+        /// attached" message. On success ScannerID holds that id, so after several starts it holds
+        /// the last one.
+        /// </summary>
+        private IScanner StartUSBScanner(string deviceid, Dictionary<string, USBAttachedDevices> allAttached)
+        {
+            IScanner ret = null;
+
             if (deviceid != string.Empty && allAttached.ContainsKey(deviceid))
             {
                 ret = new USBHID(deviceid);
@@ -798,10 +873,94 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings a running reader into line with the attached devices: scanners whose device is
+        /// gone are closed, and configured ones that are attached but not open are opened. Does
+        /// nothing while stopped. Applying the same list twice changes nothing the second time,
+        /// except that a scanner that failed to open is tried again. The status is left alone.
+        /// </summary>
+        private void SyncScanners(Dictionary<string, USBAttachedDevices> attached)
+        {
+            List<IScanner> released = new List<IScanner>();
+            lock (_scannerLock)
+            {
+                if (_scanner == null) { return; }
+
+                // Keys are copied because entries are removed inside the loop.
+                var keys = new string[_scanner.Count];
+                _scanner.Keys.CopyTo(keys, 0);
+                foreach (string key in keys)
+                {
+                    string openedID;
+                    if (_scannerDeviceIDs.TryGetValue(key, out openedID) && !attached.ContainsKey(openedID))
+                    {
+                        released.Add(_scanner[key]);
+                        _scanner.Remove(key);
+                        _scannerDeviceIDs.Remove(key);
+                    }
+                }
+
+                foreach (string configurationName in _ConfigurationNames)
+                {
+                    if (_scanner.ContainsKey(configurationName)) { continue; }
+
+                    IScanner scanner = null;
+                    bool opened = false;
+                    try
+                    {
+                        var deviceid = GetConfiguredDeviceID(configurationName);
+                        // Checked here so that an absent device does not overwrite
+                        // ScanManagerMessage on every event.
+                        if (!attached.ContainsKey(deviceid)) { continue; }
+
+                        scanner = StartUSBScanner(deviceid, attached);
+                        if (scanner != null && scanner.InitializeReader())
+                        {
+                            _scanner[configurationName] = scanner;
+                            _scannerDeviceIDs[configurationName] = deviceid;
+                            WireUpScanner(configurationName);
+                            opened = true;
+                        }
+                    }
+                    catch
+                    {
+                        ScanManagerMessage = "failed to InitializeReader.";
+                    }
+
+                    // A half-opened scanner must not stay listed, or it would never be retried.
+                    if (!opened)
+                    {
+                        _scanner.Remove(configurationName);
+                        _scannerDeviceIDs.Remove(configurationName);
+                        if (scanner != null) { released.Add(scanner); }
+                    }
+                }
+            }
+
+            // Stopping a read may wait for a barcode callback, so it is done without the lock.
+            foreach (IScanner scanner in released)
+            {
+                ReleaseScanner(scanner);
+            }
+        }
+
+        /// <summary>
+        /// Shuts down a scanner that is no longer listed. Its device is usually gone, so failures
+        /// are swallowed and TerminateReader is called even if StopRead fails.
+        /// </summary>
+        private void ReleaseScanner(IScanner scanner)
+        {
+            scanner.BarcodeScannedEvent -= _scanner_BarcodeScannedEvent;
+            try { scanner.StopRead(); }
+            catch { }
+            try { scanner.TerminateReader(); }
+            catch { }
+        }
+
         private void WireUpScanner(string name)
         {
-            // Called only after ReaderStart has stored the scanner under this name, since it is
-            // looked up here.
+            // Called only after the scanner has been stored under this name, since it is looked
+            // up here.
             _scanner[name].StartRead();
             _scanner[name].BarcodeScannedEvent += _scanner_BarcodeScannedEvent;
         }
